Checking whether an application name is available reports an existing application's own current name as taken. Someone editing an application without renaming it therefore cannot rely on the check. Allow the check to disregard the application being edited, while existing name-only checks keep their results.

IsNameAvailable takes only a name and returns true exactly when SelectByName returns null. That suits creating an application, but not editing one. The lookup finds the record being edited, and the method has no way to know that the match is that same record. A caller who wants to validate an unchanged name has to skip the check or do its own lookup and id comparison.

I want the caller to be able to pass the id of the application being edited. An optional parameter on the present method would be shorter, but it would change that method's signature, and code compiled against it would need rebuilding. An overload leaves the one-argument form as it is for callers, and that form can forward with a null id so the rule lives in one place. SelectByName already returns the entity, whose ApplicationId can be compared, so I see no need for a new query.

Suppose "Billing" belongs to the application with id 7. Today IsNameAvailable("Billing") returns false, and it still does afterwards. With the overload, IsNameAvailable("Billing", 7) returns true, while IsNameAvailable("Billing", 8) returns false because another application holds the name. A name that matches nothing is available whatever id is passed.

ApplicationId can be null, since Save uses that to choose Insert. The overload therefore accepts a null id, so an unsaved application can go through the same call, and null must never count as a match: a plain comparison of two null ids would yield true. Tests should pin down the no-match case, the own-id case, the other-id case, and a null id against an existing name. One limit remains: SelectByName returns a single record, so if stored names are already duplicated, the check sees only the one it returns. The file's opening comment on name availability should also mention the new ability.

@@ -3,7 +3,7 @@
  * The "All" and "Active" listing and counting pairs differ only in the boolean first argument:
  * true for the All variants and false for the Active ones. Save picks Insert or Update by whether
  * ApplicationId is null, and Restore reuses Save. Name availability is computed from a name lookup
- * rather than from a dedicated query.
+ * rather than from a dedicated query, and the check can leave out one application by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +143,23 @@
 
         public bool IsNameAvailable(string applicationName)
         {
-            // Available only when SelectByName returns null. There is no id parameter, so no
-            // existing record is left out of the check.
-            return _applicationContext.SelectByName(applicationName) == null;
+            // No id is given, so no existing record is left out of the check.
+            return IsNameAvailable(applicationName, null);
+        }
+
+        /// <summary>
+        /// Also treats the name as available when the record found is the application with the
+        /// given id, so that an application can keep its own name. A null id leaves no record out.
+        /// </summary>
+        public bool IsNameAvailable(string applicationName, int? applicationId)
+        {
+            var existing = _applicationContext.SelectByName(applicationName);
+            if (existing == null)
+            {
+                return true;
+            }
+            // Two null ids would compare as equal, so a null id is ruled out first.
+            return applicationId != null && existing.ApplicationId == applicationId;
         }
 
         public List<Application> GetAllByServiceIdsOrContractIds(List<int> serviceIds, List<int> contractIds, int numberOfItems = -1, int page = -1, string filter = "")
